The discount campaign is lost too easily. One failed request or picture download at start ends the background fetch, and nothing tries again until the user opens the buy page. A campaign whose picture address carries a query string never loads at all on Windows. The code and discount text are also exposed before the picture is saved, so a failed download leaves half a campaign.

A broken-off fetch should recover by itself within about a minute, and at once when the buy page is visited. Campaign values should appear only when the picture is ready. Definite server answers keep their present meaning.

GetActivity starts one background task, and that task makes exactly one attempt. It asks the server for the JSON, reads it, downloads the picture and then sets _hasDiscountActivity. Everything sits in one try block with a bare catch, so any network or parsing error ends the task silently with the flag still null. The null does allow another fetch, but only when Init or RecordBuy is called again.

In practice that means one chance at start. The main view model calls Init, and the next call comes only when a purchase link is followed. A machine whose network is not yet up when the program starts therefore has no campaign until the user visits the buy page, and the fetch only begins at that moment. That is late for an offer that depends on the picture already being there.

A second weakness is the order of assignments. DiscountCode and Discount are set before the download starts, while ActivityImage and the flag are set after it. If the download throws, the helper holds a code and a discount text with no picture. It is tolerable with a single attempt, but once attempts repeat, a later answer could carry a different campaign and the exposed values would change under a reader. So I want all of them assigned together, after the picture is on disk.

The third is a failure that no number of attempts would cure. The local file name is taken with Path.GetFileName from the whole picture address. For an address ending in save30.png?v=2 the result is save30.png?v=2, and Windows does not accept a question mark in a file name. DownloadFile throws, the catch swallows it, and the campaign never appears. Taking the name from the AbsolutePath of a Uri gives save30.png instead. The download itself still uses the full address, query included, so the server sees the same request.

I choose AbsolutePath over LocalPath on purpose. LocalPath unescapes the text, so an escaped question mark in the path would come back as a real one and cause the same failure. AbsolutePath keeps the escapes, and for a plain address ending in save30.png the name is the same as today.

For the repetition itself I keep the lock as it is: one task holds it for the whole fetch, pauses included. The alternative is to release it between attempts, but then every visit to the buy page during an outage would start its own series, and several of them would run side by side. With the lock held there is only ever one series.

Holding the lock has a cost that I have to pay back. Today a RecordBuy after a failure fetches immediately. If the task is merely pausing, the same call finds the lock taken and is dropped, which would be worse than now. So a dropped call sets an AutoResetEvent, and the pause waits on that event with a timeout. A visit to the buy page ends the pause and the next attempt starts at once.

The signal can also arrive while an attempt is in progress rather than during a pause. Then it stays set, and if the attempt fails the following pause is skipped, which is what the user's visit asks for. A signal that nobody consumes must not leak into a later fetch, so it is reset when a new series begins. A call that arrives just as the last attempt gives up is still dropped, as a call during a running fetch is today.

The pauses are 5 and 30 seconds, which makes three attempts at most. The short one covers a brief glitch, the longer one a network that is still coming up. I keep them in an array whose length decides the number of extra attempts, so there is no separate counter to keep in step. After the third failure the flag is still null, and the next Init or RecordBuy starts afresh. The pause blocks a pool thread, but the task already blocks on Result, and Monitor must be released by the thread that took it, so awaiting inside the lock is not an option.

Not every unfinished result deserves another attempt. A status other than 200 is an answer from the server, not a broken connection, so I end the series there and leave the flag null exactly as now. A 200 without a picture sets the flag to false and settles the matter. Only an exception, or a file that is missing after the download, leads to a pause and another attempt.

Take a start where the first request fails and the second succeeds with code SAVE30, discount 30% and a picture. Under the present lines the exception is swallowed, the flag stays null, ActivityImage stays null and nothing more happens. Under the new lines the first attempt reports failure, the task waits up to 5 seconds, and the second attempt saves the picture and sets all three values and then the flag. If the buy page is opened one second into the pause, the second attempt starts then.

There is also a small race that the loop closes on the way. A call can pass the null check, be scheduled, and take the lock just after another task has finished successfully. Today it would download the picture again over a file that may be on screen. The loop tests the flag before each attempt, so such a task ends without a request.

For callers the visible difference is that DiscountCode and Discount stay null until the picture is saved. The dialog view models read them, probably only once the tips have been offered, and the summary on CheckNeedShowTips says an activity image is required for that. It is still worth checking that nothing wants the code without a picture. The order at the end of a successful load stays the same: the image path first, then the flag, so tips cannot be offered before the path is set.

Tests should pin down four things against a local server: a first request that fails followed by a good one loads the campaign without another call; RecordBuy during a pause brings the next request well before the pause would end; a picture address with a query string yields a file with the same bytes; and a picture that cannot be downloaded leaves DiscountCode and Discount null. A status other than 200 should produce one request only. The class has a single shared instance that remembers its result, so these cases probably need separate processes or a subclass.

@@ -2,7 +2,8 @@
  * Fetches a discount campaign from an activity server and decides when to offer it. The static
  * constructor creates the single instance. Init and RecordBuy both start a background fetch that
  * reads the JSON config, keeps the code and discount text, and downloads the campaign image to the
- * temp folder. Once a result is known, the fetch is not repeated. CheckNeedShowTips combines that
+ * temp folder. A fetch that breaks off is tried again after a pause, and a further Init or RecordBuy
+ * ends that pause early. Once a result is known, the fetch is not repeated. CheckNeedShowTips combines that
  * result with buy-page visits, earlier display, registration state, UI language and toolkit mode.
  */
 using System;
@@ -26,8 +27,18 @@
         protected bool _isAccessBuy = false;
         protected bool _isShowed = false;
         /// <summary>
+        /// Pauses in milliseconds between the attempts of one fetch. The number of entries is the
+        /// number of extra attempts after the first.
+        /// </summary>
+        protected static readonly int[] _retryDelays = { 5 * 1000, 30 * 1000 };
+        /// <summary>
+        /// Set when a fetch is asked for while another is running, so that the running one does
+        /// not wait before its next attempt.
+        /// </summary>
+        protected readonly System.Threading.AutoResetEvent _retrySignal = new System.Threading.AutoResetEvent(false);
+        /// <summary>
         /// Null while no result is known, true once an image is downloaded, false when the server
-        /// answers 200 with no image; only null allows another fetch.
+        /// answers 200 with no image; only null allows another fetch or another attempt.
         /// </summary>
         protected bool? _hasDiscountActivity = null;
         #endregion
@@ -73,6 +84,8 @@
             }
         }
 
+        // The image path, code and discount text are set together, once the image is saved. Until
+        // then all three are null.
         internal string ActivityImage { get; private set; }
         internal string DiscountCode { get; private set; }
         internal string Discount { get; private set; }
@@ -93,6 +106,10 @@
             _instance = new DiscountHelper();
         }
 
+        /// <summary>
+        /// Notes the visit to the buy page and asks for the activity. A fetch that is pausing after
+        /// a failed attempt goes on at once.
+        /// </summary>
         internal void RecordBuy()
         {
             _isAccessBuy = true;
@@ -111,8 +128,8 @@
 
         protected void GetActivity()
         {
-            // Skips the request once a result is cached. A failed or non-200 attempt leaves the
-            // value null, so the next Init or RecordBuy tries again.
+            // Skips the request once a result is cached. A non-200 answer, or a failure of the last
+            // attempt, leaves the value null, so the next Init or RecordBuy tries again.
             if (_hasDiscountActivity != null)
             {
                 return;
@@ -121,64 +138,111 @@
             Task.Run(() =>
             {
                 // A zero-timeout TryEnter on the shared instance drops this fetch if another is
-                // still running, instead of queueing it. The finally block releases the lock only
-                // on paths that acquired it.
+                // still running, instead of queueing it, and tells the running one to skip its
+                // pause. The finally block releases the lock only on paths that acquired it.
                 if (!System.Threading.Monitor.TryEnter(_instance, 0))
                 {
+                    _retrySignal.Set();
                     return;
                 }
 
                 try
                 {
-                    string urlInfo = DownloadBase.GetHttpContent(ActivityUrl, HttpMethod.Get, "application/json", 30 * 1000).Result;
-                    var result = JsonConvert.DeserializeObject<DiscountsMessage>(urlInfo);
-
-                    LogHelper.WriteLog($"DiscountHelper Get Data: {result}");
-                    if (result.Status == 200)
-                    {
-                        if (result.Body?.Image != null)
-                        {
-                            DiscountCode = result.Body.Code;
-                            Discount = result.Body?.Discount;
-
-                            // The image is saved in the temp folder under the file name taken from
-                            // the image URL.
-                            string appLocalPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetFileName(result.Body.Image));
-                            WebClient client = new WebClient();
-                            client.DownloadFile(result.Body.Image, appLocalPath);
-
-                            // If the file is missing after the download, the activity flag stays
-                            // null and a later call fetches again.
-                            if (System.IO.File.Exists(appLocalPath))
-                            {
-                                ActivityImage = appLocalPath;
-                                _hasDiscountActivity = true;
-                                LogHelper.WriteLog("DiscountHelper download image done.");
-                            }
-                            else
-                            {
-                                LogHelper.WriteLog("DiscountHelper download image fail.");
-                            }
-                        }
-                        else
-                        {
-                            _hasDiscountActivity = false;
-                        }
-                    }
-
+                    FetchWithRetry();
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(_instance);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs attempts until one is answered, a result is known or the delays are used up. The
+        /// caller holds the lock, so only one such loop runs at a time.
+        /// </summary>
+        protected void FetchWithRetry()
+        {
+            // A signal left over from an earlier fetch must not shorten the first pause.
+            _retrySignal.Reset();
+
+            for (int attempt = 0; _hasDiscountActivity == null; attempt++)
+            {
+                if (TryFetchActivity() || attempt >= _retryDelays.Length)
+                {
                     return;
                 }
-                catch
-                {
-                    // Any exception, including network or JSON errors, is swallowed and the flag
-                    // keeps its previous value.
-                    return;
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(_instance);
-                }
-            });
+
+                // Ends early when Init or RecordBuy asks for the activity in the meantime.
+                _retrySignal.WaitOne(_retryDelays[attempt]);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt. Returns false when it broke off and is worth repeating, true when the
+        /// server gave a complete answer, which includes a non-200 status.
+        /// </summary>
+        protected bool TryFetchActivity()
+        {
+            try
+            {
+                string urlInfo = DownloadBase.GetHttpContent(ActivityUrl, HttpMethod.Get, "application/json", 30 * 1000).Result;
+                var result = JsonConvert.DeserializeObject<DiscountsMessage>(urlInfo);
+
+                LogHelper.WriteLog($"DiscountHelper Get Data: {result}");
+                if (result.Status != 200)
+                {
+                    return true;
+                }
+
+                if (result.Body?.Image == null)
+                {
+                    _hasDiscountActivity = false;
+                    return true;
+                }
+
+                string imagePath = DownloadImage(result.Body.Image);
+                if (imagePath == null)
+                {
+                    return false;
+                }
+
+                // The flag comes last, so tips are never offered before the values are in place.
+                DiscountCode = result.Body.Code;
+                Discount = result.Body.Discount;
+                ActivityImage = imagePath;
+                _hasDiscountActivity = true;
+                LogHelper.WriteLog("DiscountHelper download image done.");
+                return true;
+            }
+            catch
+            {
+                // Any exception, including network or JSON errors, is swallowed and counts as a
+                // failed attempt.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the image in the temp folder and returns its path, or null if the file is missing
+        /// after the download. The file name comes from the path of the URL, without the query.
+        /// </summary>
+        protected string DownloadImage(string imageUrl)
+        {
+            string fileName = System.IO.Path.GetFileName(new Uri(imageUrl).AbsolutePath);
+            string appLocalPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), fileName);
+            using (WebClient client = new WebClient())
+            {
+                client.DownloadFile(imageUrl, appLocalPath);
+            }
+
+            if (System.IO.File.Exists(appLocalPath))
+            {
+                return appLocalPath;
+            }
+
+            LogHelper.WriteLog("DiscountHelper download image fail.");
+            return null;
         }
 
         /// <summary>
